TaskbarIdentity can stamp the app ID, relaunch icon, relaunch command and display name onto a window, but it cannot take them off again. The shell's guidance is that properties set on a window should be removed before the window is destroyed. Today there is no way to do that, so windows close with their relaunch data still attached. Add a public way to clear all four properties from a window, called with just its handle and as quiet about failures as Apply. Also, when one of the writes fails partway through, the window's property store is left for the finalizer instead of being released straight away.

Apply does everything in one try block. It reads Environment.ProcessPath and returns on a zero handle or a null path. It asks SHGetPropertyStoreForWindow for the window's IPropertyStore and gives up on any nonzero HRESULT. Then it writes up to four VT_LPWSTR values through ShellProperties.SetString, calls Commit, and finally calls Marshal.FinalReleaseComObject. A bare catch swallows everything, on the grounds that the button just falls back to inheriting.

The missing piece is the reverse operation. The file writes and reads, but never removes. The class remarks treat the window as the would-be group leader, whose own properties decide the button's icon, name and relaunch action. The shell expects those properties to be removed again before the window goes away. Both windows in the program call TaskbarIdentity.Apply with their handle and "Fenvavik" and have no counterpart to call when they close, because none exists here. So the feature is a public Clear(nint hwnd) that takes the same four keys back off the window.

The second weakness sits in the same lines. FinalReleaseComObject only runs after every SetString and Commit have succeeded. Every IPropertyStore member returns void, so a failed HRESULT from SetValue or Commit throws. Execution then jumps straight to the catch, and the store is never released. Take a window where the write of RelaunchIconResource fails. Today the catch swallows the exception, Commit is skipped, and the RCW waits for finalization, which is the very thing the comment on FinalReleaseComObject says it avoids. A Clear built by copying Apply's body would inherit the same leak.

Clear and Apply share everything except the writes: the zero-handle check, fetching the store, the HRESULT test, Commit, releasing the store, and swallowing failures. So I am pulling that into a private WithStore(nint hwnd, Action<ShellProperties.IPropertyStore> write). It returns on a zero handle and fetches the store. It runs the write callback, commits, and in a finally releases the store whenever one was obtained. Apply keeps its own process-path check, because that concerns only what it writes, and then passes its writes as a lambda. Conveniently, those writes stay at the same indentation inside the lambda body, so their comments and order do not change. The alternative the code suggests is a second copy of the try/catch in Clear. That would leave two places to fix the release bug, so a single helper is cleaner.

The release moves into a finally so that it also runs when a write or Commit throws. The store variable is declared as a nullable IPropertyStore before the try and filled by the out argument. The finally checks it for null before releasing. That covers the zero-handle path, where no store is ever fetched, and a failed SHGetPropertyStoreForWindow, where the callee hands back null. If a failing call ever did return a pointer, releasing it would still be correct. A release that itself throws is not expected from a genuine COM object, so I am not adding a second catch.

Apply keeps its contract. A zero handle still writes nothing, and so does a null process path. The order of those two checks now differs, but both still return without touching the window. Failures are still swallowed, now by the catch inside WithStore, which keeps the same comment. Calls like TaskbarIdentity.Apply(handle, "Fenvavik") compile and behave exactly as before, apart from the store now being released after a partial failure. The ID is still read back through ProcessAppId and written only when non-null.

Clearing works by writing an empty variant. IPropertyStore has no delete member. Setting a key to a PROPVARIANT whose vt is VT_EMPTY (0) removes the property instead of storing an empty string. I am adding a VT_EMPTY constant beside VT_LPWSTR. That makes the VT_LPWSTR comment, "The only variant type this code writes or reads", false, so it becomes a statement that it is the only type carrying data. A new ShellProperties.SetEmpty builds a PropVariant with just vt set to VT_EMPTY and passes it to SetValue. Nothing is allocated, so unlike SetString it needs no PropVariantClear.

Clear empties all four keys: AppUserModelId, RelaunchIconResource, RelaunchCommand and RelaunchDisplayNameResource. It does this unconditionally, even though Apply skips the ID when the process has none. Emptying a property that was never set is harmless. Clear also should not depend on whether Claim happened between the two calls. Clear needs no process path, since it builds no icon resource or command, so it only guards on the handle, through WithStore.

Here is an example. Suppose the executable lives at C:\Program Files\Fenvavik\Fenvavik.exe and the process has an explicit ID. Apply(hwnd, "Fenvavik") writes the ID, then RelaunchIconResource as C:\Program Files\Fenvavik\Fenvavik.exe,0, then RelaunchCommand as that path wrapped in double quotes, then the display name "Fenvavik", and commits. Today those four values stay on the window until it is destroyed. Afterwards, Clear(hwnd) sets each of them to vt 0 and commits, so a later GetString on any of the four keys sees a non-VT_LPWSTR variant and returns null. Clear(IntPtr.Zero) returns at once, just as Apply does for a zero handle.

The class remarks get a short paragraph saying that what Apply stamps should be taken off again with Clear while the window still exists. That ordering matters. If the handle is already destroyed, SHGetPropertyStoreForWindow probably fails and Clear quietly does nothing, which fits the swallow-everything style but also does not do its job. The Clear summary says to call it from the close path while the window still exists.

WithStore is private, and its parameter type is the internal ShellProperties.IPropertyStore. That is allowed on a private member of a public class, so nothing about internal types leaks into the public surface. The only new public member is Clear. No existing names change.

Callers still need work outside this file. Both window classes should call Clear in their closing handlers, probably wherever they currently obtain the handle they pass to Apply. That can follow separately, since Apply works alone exactly as before.

A test should create a real hidden top-level window. It should call Apply, then read RelaunchCommand back through ShellProperties.GetString and expect the quoted process path. It should then call Clear and expect null for all four keys. It should also confirm that Clear on a zero handle, and on a handle that was never stamped, returns without throwing. GetString is internal, so the test assembly probably needs InternalsVisibleTo, which still has to be checked. The release-after-failure path is hard to force against the real shell. A fake IPropertyStore whose SetValue throws would have to go through a COM-visible object, so for now that path is checked by reading the code.

@@ -13,6 +13,10 @@
 /// The window itself is the would-be group leader: the button takes
 /// its icon, its name, and its relaunch action from its own
 /// properties, so stamping those applies to whichever ID groups it.
+///
+/// What <see cref="Apply"/> stamps is expected to be taken off again
+/// before the window is destroyed; <see cref="Clear"/> does that and
+/// belongs in the window's close path, while the handle is still valid.
 /// </remarks>
 public static class TaskbarIdentity
 {
@@ -22,18 +26,14 @@
     /// </summary>
     public static void Apply(nint hwnd, string displayName)
     {
-        try
-        {
-            // Without the process path, neither the icon resource nor the relaunch command can be
-            // formed.
-            var exe = Environment.ProcessPath;
-            if (hwnd == IntPtr.Zero || exe is null) return;
-
-            var iid = ShellProperties.PropertyStoreIid;
-            // Any nonzero HRESULT, S_FALSE included, leaves the window untouched.
-            if (ShellProperties.SHGetPropertyStoreForWindow(hwnd, in iid, out var store) != 0)
-                return;
-
+        // Without the process path, neither the icon resource nor the relaunch command can be
+        // formed.
+        var exe = Environment.ProcessPath;
+        if (exe is null) return;
+
+        // The zero handle, the store, Commit, the release and the swallowing all live in WithStore.
+        WithStore(hwnd, store =>
+        {
             // The ID is read back from the process rather than taken from AppIdentity.Id. Without
             // a prior Claim it is null, the ID is left unset and the window inherits.
             var id = ShellProperties.ProcessAppId();
@@ -46,15 +46,59 @@
             // the app at all.
             ShellProperties.SetString(store, ShellProperties.RelaunchCommand, "\"" + exe + "\"");
             ShellProperties.SetString(store, ShellProperties.RelaunchDisplayNameResource, displayName);
+        });
+    }
+
+    /// <summary>
+    /// Takes the app ID, icon, relaunch command and display name back off one window, so nothing
+    /// <see cref="Apply"/> stamped outlives it. Call it from the close path while the window still
+    /// exists. A zero handle returns without writing anything, and every failure is swallowed.
+    /// </summary>
+    public static void Clear(nint hwnd)
+    {
+        WithStore(hwnd, store =>
+        {
+            // All four keys are emptied, the ID included even if Apply left it unset; emptying a
+            // property that was never written is harmless.
+            ShellProperties.SetEmpty(store, ShellProperties.AppUserModelId);
+            ShellProperties.SetEmpty(store, ShellProperties.RelaunchIconResource);
+            ShellProperties.SetEmpty(store, ShellProperties.RelaunchCommand);
+            ShellProperties.SetEmpty(store, ShellProperties.RelaunchDisplayNameResource);
+        });
+    }
+
+    /// <summary>
+    /// Opens the window's property store, runs <paramref name="write"/> on it and commits. A zero
+    /// handle returns without opening anything, every failure is swallowed, and the store is
+    /// released whether or not the writes and the commit succeed.
+    /// </summary>
+    private static void WithStore(nint hwnd, Action<ShellProperties.IPropertyStore> write)
+    {
+        if (hwnd == IntPtr.Zero) return;
+
+        ShellProperties.IPropertyStore? store = null;
+        try
+        {
+            var iid = ShellProperties.PropertyStoreIid;
+            // Any nonzero HRESULT, S_FALSE included, leaves the window untouched.
+            if (ShellProperties.SHGetPropertyStoreForWindow(hwnd, in iid, out store) != 0)
+                return;
+
+            write(store);
 
             // The values are only set in the store until Commit.
             store.Commit();
-            // Drops the COM reference now rather than leaving it to finalization.
-            Marshal.FinalReleaseComObject(store);
         }
         catch
         {
             // The button simply falls back to inheriting; cosmetic.
+        }
+        finally
+        {
+            // Drops the COM reference now rather than leaving it to finalization, also when a
+            // write or the commit threw part way through.
+            if (store is not null)
+                Marshal.FinalReleaseComObject(store);
         }
     }
 }
@@ -67,9 +111,14 @@
 internal static class ShellProperties
 {
     /// <summary>
-    /// The only variant type this code writes or reads.
+    /// The only variant type this code writes data in or reads.
     /// </summary>
     internal const ushort VT_LPWSTR = 31;
+
+    /// <summary>
+    /// The empty variant; written under a key, it removes that property.
+    /// </summary>
+    internal const ushort VT_EMPTY = 0;
 
     [DllImport("shell32.dll", SetLastError = false)]
     internal static extern int SHGetPropertyStoreForWindow(
@@ -128,6 +177,16 @@
         // whether SetValue succeeds or throws.
         try { store.SetValue(in key, in variant); }
         finally { PropVariantClear(ref variant); }
+    }
+
+    /// <summary>
+    /// Writes an empty variant under <paramref name="key"/>, which removes the property rather
+    /// than storing an empty string. Nothing is allocated, so there is nothing to clear afterwards.
+    /// </summary>
+    internal static void SetEmpty(IPropertyStore store, PropertyKey key)
+    {
+        var variant = new PropVariant { vt = VT_EMPTY };
+        store.SetValue(in key, in variant);
     }
 
     internal static string? GetString(IPropertyStore store, PropertyKey key)
